Checking a promo code always pops an error message in front of the cashier when the code is rejected or cannot be used. Callers that only want to know the status have no way to avoid this: background re-checks, form validation or a recheck of a code already on the order. These can pile up duplicate messages for a single code. Callers should be able to ask for a quiet check that returns the same status without showing anything. Every existing call must behave exactly as it does today.

Today `CheckPromocode` does two jobs at once. It asks the promo code service about the code, optionally for a phone, and turns the answer into a `PromocodeStatus`. In two of its failure branches it also calls `PluginContext.Operations.AddErrorMessage` directly. The first is when the response has no data or a status other than `ResponceStatus.Ok`, which shows "string_promo_code_was_not_found". The second is when the matching code has `CanBeApplied` false, which shows "string_promo_code_not_available_for_use". Callers receive the status but cannot stop the message.

That coupling matters because of how the helper is used. The validator calls it inside a `Must` rule, and validation probably runs more than once while a cashier types or edits a form. The anonymous preferences model calls it once with a phone and again in a separate expression without one. The order-based branch re-checks a code that is already stored on the order. Each of those calls for a rejected code adds another error message, even when the caller only wants to decide what to display or whether a control is enabled. The status is the useful part for them, and the message is a side effect they cannot opt out of.

I want an optional third parameter, `showErrors`, defaulting to `true`. Putting it last with a default keeps every present call compiling and behaving the same. The one-argument and two-argument forms used by the WPF models and the validator still show messages as before. A caller that wants a quiet check passes `showErrors: false` and gets the identical status with no message. I also fill in the empty `phone` parameter description and add a returns description, since I am touching that doc block anyway.

The code itself suggests other ways to do this. I could return the message key alongside the status, or move all message display out to the callers. Either would force every caller to change and would spread the localisation keys across several models. Another option is to stop showing messages inside the helper altogether. That changes behaviour every current caller relies on. An opt-out flag is the smallest change that gives callers the choice without moving responsibility around.

To keep the two branches readable, I route both messages through a small private `ShowError(bool showErrors, string cultureKey)`. It returns early when messages are off and otherwise makes the same `AddErrorMessage(CultureHelper.GetCultureString(...))` call as now, with the same keys. The header comment and the two branch comments currently state plainly that the cashier sees a message. They become false for a quiet call, so I reword them to mention the exception.

Here are two examples. Suppose the service answers Ok for "abc1", the returned list contains "ABC1", and that code has `CanBeApplied` false. Today the result is `NotAvailable` plus the not-available message. With the new lines, a default call gives exactly that, and a call with `showErrors: false` gives `NotAvailable` and no message. Now suppose the response carries data with a non-Ok status. Today that gives `NotFound` plus the not-found message. Under the new lines it still does by default, and in quiet mode it gives `NotFound` alone.

Several paths are unaffected in either mode. A null response or a zero status code still falls through to `NotFound` without any message. A response with no matching number still returns `NotFound` without a message. A usable code still gives `Default`. The flag only decides whether those two existing messages appear. It never changes which status comes back, and the request to the service is built the same way, phone parameter included.

A test should replace the promo code client with one that returns a fixed response and record calls to `AddErrorMessage`. For the non-Ok case and the not-applicable case, it should assert that the status is the same with and without the flag. It should also assert one message with the default and none with `showErrors: false`. A third case should confirm that a usable code returns `Default` and adds no message in either mode. Existing callers need no changes, though the preferences model's repeated checks are probably good candidates to switch to quiet mode later.

@@ -1,6 +1,7 @@
 /*
  * Checks a promo code with the SailPlay promo code service, optionally for a phone, and maps the
- * answer to a status. For some failures it shows the cashier an error message.
+ * answer to a status. For some failures it shows the cashier an error message, unless the caller
+ * asks for a quiet check.
  */
 using System;
 using Clients.SailPlay.Enums;
@@ -46,8 +47,10 @@
         /// Проверить промокод.
         /// </summary>
         /// <param name="promocodeString">Строка с промокодом.</param>
-        /// <param name="phone"></param>
-        public static PromocodeStatus CheckPromocode(string promocodeString, string phone = null)
+        /// <param name="phone">Телефон гостя, для которого проверяется промокод.</param>
+        /// <param name="showErrors">Показывать ли кассиру сообщения об ошибках проверки.</param>
+        /// <returns>Статус промокода.</returns>
+        public static PromocodeStatus CheckPromocode(string promocodeString, string phone = null, bool showErrors = true)
         {
             // The search carries a phone parameter in every case, with a null value when the
             // caller passes none.
@@ -57,10 +60,11 @@
             if (promocodeResponce is not null && promocodeResponce.StatusCode != 0)
             {
                 var promocodeData = promocodeResponce.Data;
-                // No response data or a non-Ok status is shown to the cashier as not found.
+                // No response data or a non-Ok status gives NotFound; the cashier sees a not-found
+                // message unless showErrors is false.
                 if (promocodeData is null || promocodeData.Status != ResponceStatus.Ok)
                 {
-                    PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_promo_code_was_not_found"));
+                    ShowError(showErrors, "string_promo_code_was_not_found");
                     return PromocodeStatus.NotFound;
                 }
                 
@@ -76,10 +80,11 @@
                     return PromocodeStatus.NotFound;
                 }
 
-                // A found code that cannot be applied shows a message and gives NotAvailable.
+                // A found code that cannot be applied gives NotAvailable and shows a message unless
+                // showErrors is false.
                 if (!promocode.CanBeApplied)
                 {
-                    PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_promo_code_not_available_for_use"));
+                    ShowError(showErrors, "string_promo_code_not_available_for_use");
                     return PromocodeStatus.NotAvailable;
                 }
 
@@ -90,5 +95,20 @@
 
             return PromocodeStatus.NotFound;
         }
+
+        /// <summary>
+        /// Показать кассиру сообщение об ошибке, если показ сообщений разрешен.
+        /// </summary>
+        /// <param name="showErrors">Признак показа сообщений.</param>
+        /// <param name="cultureKey">Ключ локализованной строки сообщения.</param>
+        private static void ShowError(bool showErrors, string cultureKey)
+        {
+            if (!showErrors)
+            {
+                return;
+            }
+
+            PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString(cultureKey));
+        }
     }
 }
